Every report context lookup first takes the requested id off the collection of ids waiting to be purged. That collection is a plain list, so each lookup pays for a search through all waiting ids, although almost no lookup finds its own id there. After many sessions end at once, every report request slows down for the length of the purge delay, and the purge itself works through the same list from the front.

Lookup cost should not depend on how many contexts are waiting. A lookup during the delay must still save its context, and contexts nobody touches must still be purged.

GetById is the method nearly everything goes through: print export, drill data, view info, table layout and editing all begin by fetching a context by id. Its first action for a non-blank id is a call to Remove on _expiredContexts, before it looks at _reportContexts at all. So whatever that Remove costs is added to every report request, including those whose context is in no danger of being purged.

_expiredContexts is a SyncList of strings. Removing by value from a list means comparing entries until one matches, and for an absent id it means comparing all of them. SyncList is probably a locked wrapper around an ordinary list, so that search most likely also runs under one lock shared by all readers. The normal case, an id that is not waiting, is therefore the most expensive one.

A small example makes it concrete. Suppose the list holds "a", "b" and "c" and a request asks for "x". Today the call compares "x" with all three and removes nothing. With three thousand waiting ids it makes three thousand comparisons for the same empty result. With a keyed collection the request for "x" is one hash lookup in both cases.

All that matters about an entry is whether it is present, so a set is the natural shape. The base library has no concurrent set, but ConcurrentDictionary with a throwaway byte value serves as one. The file's own SyncDictionary would also be keyed, but I would need to know how it locks and whether it can be walked safely while other threads change it. ConcurrentDictionary documents both, and its default string comparison is ordinal, the same as the default equality I expect the list to use.

In GetById I put a ContainsKey check ahead of TryRemove. ContainsKey takes no lock, while TryRemove may lock part of the table even when there is nothing to remove, and the absent case is the one worth making cheap. The gap between the two calls is harmless: if an id is added just after ContainsKey says no, the outcome is the same as if the whole lookup had run just before the session ended. The step still comes before the dictionary read, so a read during the delay keeps protecting its context.

The purge loop needs more care, because it works by position. It reads entry 0, calls Remove for that id, then calls RemoveAt(0). Taking the head of an array-backed list shifts everything behind it, so draining a long list does quadratic work. Position is also fragile here. With "a" and "b" waiting, a lookup of "a" that lands while Remove is running for "a" leaves only "b" in the list, and RemoveAt(0) then discards "b", which has not been purged. Removing by key cannot do that: TryRemove for "a" finds nothing and "b" stays until its turn.

For the new loop I walk the live dictionary rather than a copy of its keys. A copied key array would go stale during a long pass, and an id rescued by GetById halfway through would still be purged from the copy. Even live enumeration can hand out an entry that has just been taken away, so the loop asks ContainsKey again immediately before calling Remove. A tiny window remains between that check and the removal, of the same nature as the one between reading entry 0 and removing it today.

Failure handling keeps its meaning. Today an id leaves the list only after Remove returns, and an exception sends the loop round again with the same head. In the new loop TryRemove also follows Remove inside the try block, so a failing id stays waiting and the outer loop tries it again on the next pass. The one difference is that the other ids in the pass are no longer held up behind it. If Remove kept throwing forever, the job would keep looping, as it does now; I leave that policy alone, since it is a separate question from lookup cost.

Keys bring two consequences in the session cleanup. First, an id can wait only once. If the same session is reported as removed twice while its context "a" is still held, the list today contains "a" twice and the job calls Remove for it twice; with TryAdd it is there once and is removed once. Second, a dictionary rejects a null key where a list accepts it, so I skip contexts whose ContextId is null or empty. Purging such an id probably achieves nothing anyway, as there is no stored context it could name, though the early return in Remove should be checked to confirm it.

The cleanup also has a branch that creates a new list when _expiredContexts is null. The field is initialised where it is declared, and the job is given that same instance, so a replacement would leave the job watching the wrong collection. I make the field readonly and drop the branch, which states the sharing rule in code. The scheduling condition stays the same question, asked with IsEmpty instead of Count, and I leave the session comparison as it is because its matching rules are not what makes lookups slow.

One thing does change quietly: ids are purged in the dictionary's order instead of the order they were added. They are collected by scanning a snapshot of all contexts, so I see no promise in the old order, and nothing in the loop depends on which id goes first. Signatures and return values of the storage methods are untouched, so callers need no adjustment. The comments that speak of a list need to follow the code.

Tests should pin down behaviour more than speed. A context looked up after its session ends but before the job runs must survive the job, while an untouched one from the same session must be gone afterwards. Reporting the same session twice must lead to one purge per context. The most valuable case is the interleaving above: take "a" back while "a" is being removed and confirm that "b" is still purged. A lookup measured against a large waiting set would make a useful benchmark, but I would not assert on timings.

@@ -2,8 +2,8 @@
  * Keeps this process's report view contexts in a local dictionary keyed by context id, and mirrors
  * each into a second dictionary of SharedReportViewContext copies from which it can be restored.
  * Every create, update and release is reported to ReportViewContextInfoQueue, and contexts are
- * tagged with the current user's client event session id. When that session is removed, its
- * contexts go on an expiry list, and an ExpiredContextPurgeJob removes them two minutes later
+ * tagged with the current user's client event session id. When that session is removed, the ids of
+ * its contexts go into an expiry set, and an ExpiredContextPurgeJob removes them two minutes later
  * unless GetById touches them first. Remove also asks the owning remote report service to release
  * a context this process does not hold.
  */
@@ -15,6 +15,7 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,10 +34,11 @@
         private static SyncDictionary<string, ReportViewContext> _reportContexts = new SyncDictionary<string, ReportViewContext>();
         private static SyncDictionary<string, SharedReportViewContext> sharedReportViewContextData = new SyncDictionary<string, SharedReportViewContext>();
         /// <summary>
-        /// Ids waiting for the purge job. The same list instance is handed to cleanupJob, so both
-        /// see the same entries.
-        /// </summary>
-        private static SyncList<string> _expiredContexts = new SyncList<string>();
+        /// Ids waiting for the purge job, used as a set: only the keys matter. Every GetById call
+        /// consults it, so a lookup must not depend on how many ids are waiting. The same instance
+        /// is handed to cleanupJob, so both see the same entries and it must never be replaced.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _expiredContexts = new ConcurrentDictionary<string, byte>();
         private static ReportViewContextInfoQueue statistics = ReportViewContextInfoQueue.Instance;
         /// <summary>
         /// A single job instance is reused for every scheduled purge.
@@ -70,9 +72,14 @@
             {
                 ReportViewContext context = null;
 
-                // Removing the id from the expiry list first means any read during the two-minute
-                // delay keeps the context from being purged.
-                _expiredContexts.Remove(contextId); //make sure the context stays valid
+                // Taking the id out of the expiry set first means any read during the two-minute
+                // delay keeps the context from being purged. Hardly any read finds its id waiting,
+                // so the lock-free ContainsKey check comes before the removal.
+                if (_expiredContexts.ContainsKey(contextId))
+                {
+                    byte ignored;
+                    _expiredContexts.TryRemove(contextId, out ignored); //make sure the context stays valid
+                }
 
                 //check this context storage
                 if (_reportContexts.TryGetValue(contextId, out context))
@@ -246,22 +253,19 @@
                 contexts = new ReportViewContext[] { };
             }
 
-            if (_expiredContexts == null)
-            {
-                _expiredContexts = new SyncList<string>();
-            }
-
             foreach (ReportViewContext context in contexts)
             {
                 // A zero result from string.Compare is a case-sensitive, culture-sensitive match
-                // of the two session ids.
-                if (string.Compare(context.SessionId, sessionId) == 0)
-                {
-                    _expiredContexts.Add(context.ContextId);
-                }
-            }
-
-            if (_expiredContexts.Count > 0)
+                // of the two session ids. A context without an id has nothing to purge by, and
+                // null is not a valid key.
+                if (string.Compare(context.SessionId, sessionId) == 0 && !String.IsNullOrEmpty(context.ContextId))
+                {
+                    // An id that is already waiting is not added a second time.
+                    _expiredContexts.TryAdd(context.ContextId, 0);
+                }
+            }
+
+            if (!_expiredContexts.IsEmpty)
             {
                 // The purge runs two minutes later, which leaves time for GetById to keep a
                 // context that is still in use.
@@ -296,9 +300,9 @@
         {
             private string _id;
 
-            private SyncList<string> jobExpiredContexts;
-
-            public ExpiredContextPurgeJob(SyncList<string> jobExpiredContexts)
+            private readonly ConcurrentDictionary<string, byte> jobExpiredContexts;
+
+            public ExpiredContextPurgeJob(ConcurrentDictionary<string, byte> jobExpiredContexts)
             {
                 _id = Guid.NewGuid().ToString();
                 this.jobExpiredContexts = jobExpiredContexts;
@@ -313,19 +317,33 @@
             {
                 if (jobExpiredContexts != null)
                 {
-                    while (jobExpiredContexts.Count > 0)
+                    while (!jobExpiredContexts.IsEmpty)
                     {
-                        // Always takes the head of the shared list; an id leaves the list only
-                        // after Remove returns without throwing.
-                        string id = jobExpiredContexts[0];
-                        try
+                        // Walks the live set rather than a copy of its keys, so ids taken back by
+                        // GetById during a long pass are not purged from a stale copy.
+                        foreach (KeyValuePair<string, byte> expired in jobExpiredContexts)
                         {
-                            ReportViewContextStorage.Remove(id);
-                            jobExpiredContexts.RemoveAt(0);
-                        }
-                        catch
-                        {
-                            continue;
+                            string id = expired.Key;
+
+                            // The enumeration can still hand out an id that was just taken back.
+                            if (!jobExpiredContexts.ContainsKey(id))
+                            {
+                                continue;
+                            }
+
+                            try
+                            {
+                                // An id leaves the set only after Remove returns without throwing;
+                                // otherwise the next pass tries it again.
+                                ReportViewContextStorage.Remove(id);
+
+                                byte ignored;
+                                jobExpiredContexts.TryRemove(id, out ignored);
+                            }
+                            catch
+                            {
+                                continue;
+                            }
                         }
                     }
                 }
